The output folder catalog decides which dll is the output by looking only at each type's direct base class. An output that derives from ObsaDexOutput through an intermediate base class, whether in its own dll or in a shared helper dll next to it, is not recognised. Worse, a helper dll that holds only an abstract intermediate base is taken as the output. The output's parts are then never loaded. The selection should find the dll with a concrete class that derives from ObsaDexOutput at any depth, following base classes across all dlls in the folder.

Today `FilterDlls` runs `dlls.FirstOrDefault(DllContainsPlugin)`. `DllContainsPlugin` opens the dll through `OutputMetadataReader.ReadAssemblyOrNull`, lists the main module's types, and returns true if any type's `BaseType.Name` equals `typeof(ObsaDexOutput).Name`. Only one level of inheritance is checked. Whether the type is abstract is ignored. The first dll that passes wins. The constructor then builds an `AssemblyCatalog` from that single path only, so picking the wrong dll empties the catalog's parts.

Two real cases break this. First, an output author puts common behaviour in an intermediate class: `MyOutput : OutputBase`, `OutputBase : ObsaDexOutput`. If both live in one dll, that dll is still picked, but only because the abstract `OutputBase` happens to match. If `OutputBase` lives in a separate helper dll in the same folder, the helper is the only dll that matches. The real output dll is never considered, and the catalog loads the helper, which probably has no exports. Second, a three-level chain inside one dll, where the abstract middle class is in another dll and the concrete class is further down, is not detected at all.

Take a folder holding Helper.dll, with an abstract `Ns.OutputBase : ObsaDexOutput`, and Main.dll, with `Ns.MyOutput : Ns.OutputBase`. Suppose the directory listing returns Helper.dll first. Under the present lines `FilterDlls` returns `{Helper.dll}`, because `OutputBase`'s base name is `ObsaDexOutput`. Main.dll is never examined. If Main.dll comes first, it fails the direct check and Helper.dll is picked anyway. Under the new lines `OutputBase` is skipped as abstract. `MyOutput` is concrete: its base full name `Ns.OutputBase` is found in the folder-wide map, and that entry's base name is `ObsaDexOutput`. So `{Main.dll}` comes back regardless of listing order.

Solving this needs information that spans dlls, so one lazy predicate per dll cannot do it. I first read every dll once and reduce each type to a small summary: its full name, its base type's full name and simple name, and whether it is a concrete class. The assembly is then disposed straight away, as the current code already does. Keeping plain strings avoids holding every `AssemblyDefinition` open while walking chains.

I considered Cecil's `TypeReference.Resolve()` instead, but that needs an assembly resolver that knows the folder. It can also throw resolution exceptions for dependencies outside the folder. A name map built from the folder's own dlls is predictable, and it covers exactly the cases that matter here.

The walk starts at a concrete class. At each step it checks whether the current type's base name equals `typeof(ObsaDexOutput).Name`. This is the same simple-name comparison used today, so a dll that matches today through a concrete direct subclass still matches. If the name does not match, the walk looks up the base's full name in the map and continues. It stops when the base is not defined in any folder dll, for example `System.Object` or some framework class.

For generic intermediate bases, such as `MyOutput : OutputBase<Settings>`, the base reference's full name is the instantiated form. That would never equal the definition's `Ns.OutputBase`1`. So the base's `GetElementType()` full name is stored for the lookup. The simple `Name` stays as the direct reference gives it, keeping the existing comparison unchanged.

Some edge cases need care. Two dlls could define the same full name. The first one seen, in listing order, goes into the map, matching the existing first-wins preference. Duplicates could also, in theory, make a chain loop back on itself, so a visited set of full names ends the walk. Types with no base type, such as interfaces and `<Module>`, cannot take part in a class chain and are left out of the summaries. A non-.NET file still reads as null and contributes no types. The input sequence is now enumerated once into a list, so a caller passing a lazy sequence is not read twice.

Restricting the match to concrete classes is a deliberate change in results. A dll whose only ObsaDexOutput subclass is abstract is no longer chosen. This is what lets the helper dll above lose to the real output. A folder with nothing but abstract outputs now yields an empty sequence and an empty catalog. Before, it probably yielded a catalog with no useful exports anyway.

Everything else about `FilterDlls` stays: the method stays public with the same signature, it returns at most one path, and it returns an empty list when nothing qualifies. Callers that take `SingleOrDefault` or assert a single pick or an empty result keep working.

The constructor does not change. It still builds one `AssemblyCatalog` from the chosen path. When that dll derives from a class in a sibling dll, loading it by path should find the sibling in the same directory, though this still has to be checked against the loader context in use. The private `DllContainsPlugin` is replaced by the summary reader and the chain walk, since nothing else in the class calls it. The doc comments on the class and on `FilterDlls` speak of a direct "ObsaDexOutput subclass" and the priority comment of a "ObsaDexOutput base class", so they are updated to describe concrete, possibly indirect derivation.

The cost changes a little. Every dll is now read once instead of stopping at the first match. Output folders are small, and each read only touches metadata, so this is acceptable.

Tests should pin down several cases. An indirect chain within one dll, two and three levels deep, is picked. The helper and main split is resolved to the main dll in both listing orders. A dll with only an abstract subclass gives an empty result and empty `Parts`. A generic intermediate base is followed. A plain direct concrete subclass is still picked exactly as before.

@@ -13,8 +13,9 @@
 namespace SnagitCommonDotNet.Outputs.Resolver
 {
     /// <summary>
-    /// A MEF catalog over one output folder. At most one dll, the one holding a ObsaDexOutput
-    /// subclass, contributes parts.
+    /// A MEF catalog over one output folder. At most one dll, the one holding a concrete class
+    /// deriving from ObsaDexOutput (directly or through intermediate base classes defined in
+    /// the folder's dlls), contributes parts.
     /// </summary>
     public sealed class OutputDirectoryCatalog : ComposablePartCatalog
     {
@@ -77,14 +78,31 @@
         }
 
         /// <summary>
-        /// Returns at most one path, the first dll containing a ObsaDexOutput subclass, and an
-        /// empty sequence otherwise.
+        /// Returns at most one path, the first dll containing a concrete class that derives from
+        /// ObsaDexOutput at any depth, and an empty sequence otherwise. Intermediate base classes
+        /// are followed across all the given dlls.
         /// </summary>
         public IEnumerable<string> FilterDlls(IEnumerable<string> dlls)
         {
+            var typesPerDll = dlls
+                .Select(dll => new KeyValuePair<string, List<TypeSummary>>(dll, ReadTypeSummaries(dll)))
+                .ToList();
+
+            // Types of every dll are known before choosing, so an intermediate base class living
+            // in a sibling dll can still be followed. The first definition of a name wins.
+            var typesByFullName = new Dictionary<string, TypeSummary>(StringComparer.Ordinal);
+            foreach (var type in typesPerDll.SelectMany(pair => pair.Value))
+            {
+                if (!typesByFullName.ContainsKey(type.FullName))
+                    typesByFullName.Add(type.FullName, type);
+            }
+
             // 1st priority identification: the actually main output dll
-            // should be the only one with a ObsaDexOutput base class
-            var mainOutputDll = dlls.FirstOrDefault(DllContainsPlugin);
+            // should be the only one with a concrete class deriving from ObsaDexOutput
+            var mainOutputDll = typesPerDll
+                .Where(pair => pair.Value.Any(type => type.IsConcreteClass && DerivesFromOutput(type, typesByFullName)))
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
             if (!string.IsNullOrEmpty(mainOutputDll))
                 return new[] {mainOutputDll};
 
@@ -92,17 +110,60 @@
             return dlls;
         }
 
-        private static bool DllContainsPlugin(string dllFilePath)
+        private static List<TypeSummary> ReadTypeSummaries(string dllFilePath)
         {
-            // A non-.NET file reads as null and holds no plugin; disposing closes the file.
+            var summaries = new List<TypeSummary>();
+
+            // A non-.NET file reads as null and holds no types; disposing closes the file.
             using (var assemblyDefinition = OutputMetadataReader.ReadAssemblyOrNull(dllFilePath))
             {
                 var types = assemblyDefinition?.MainModule?.GetTypes();
-                if (types != null)
-                    return types.Any(type => type?.BaseType?.Name == typeof(ObsaDexOutput).Name);
+                if (types == null)
+                    return summaries;
+
+                foreach (var type in types)
+                {
+                    // Types without a base class (interfaces, <Module>) never take part in a chain.
+                    if (type?.BaseType == null)
+                        continue;
+
+                    summaries.Add(new TypeSummary
+                    {
+                        FullName = type.FullName,
+                        // A generic base is looked up by its definition, not its instantiation.
+                        BaseFullName = type.BaseType.GetElementType().FullName,
+                        BaseName = type.BaseType.Name,
+                        IsConcreteClass = type.IsClass && !type.IsAbstract && !type.IsInterface
+                    });
+                }
+            }
+
+            return summaries;
+        }
+
+        private static bool DerivesFromOutput(TypeSummary type, IDictionary<string, TypeSummary> typesByFullName)
+        {
+            // The visited set guards against loops made by duplicate names across dlls.
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var current = type;
+            while (current != null && visited.Add(current.FullName))
+            {
+                if (current.BaseName == typeof(ObsaDexOutput).Name)
+                    return true;
+
+                // Stops once the base class is not defined in any of the folder's dlls.
+                typesByFullName.TryGetValue(current.BaseFullName, out current);
             }
 
             return false;
         }
+
+        private sealed class TypeSummary
+        {
+            public string FullName;
+            public string BaseFullName;
+            public string BaseName;
+            public bool IsConcreteClass;
+        }
     }
 }
